Saving presets writes straight over the only copy of the data file. If the write stops part way, for example because the disk fills up, the previous presets are already gone and what remains is a cut-off XML document that cannot be loaded again. A failed write should leave the last good file as it was. The file's name, location and format must stay the same.

SaveData hands the final path directly to WriteXml. That overload creates or truncates the target before the first element goes out, so from that moment the old presets exist only in memory. If the write then throws, the surrounding catch logs it and the method returns normally. The caller learns nothing, and the file on disk is a fragment. The header comment already says that callers get no signal, which makes the damage worse: the user probably discovers it only at the next start, when the fragment fails to parse.

Take a data file holding forty entries and a disk that runs out of space after twenty-five have been written. Today the file ends somewhere in or after the twenty-fifth entry with no closing root element, and all forty old entries are lost. With the new lines the twenty-five entries land in a neighbouring file with a .tmp suffix, the exception triggers its removal, and the real file still holds its forty entries. In the ordinary case, where the write succeeds, the complete new document takes the place of the old one, and the result has the same content as now because the same WriteXml overload produces it.

I considered copying the old file aside first and restoring it on failure, but that leaves a window in which the real file is broken, and a process killed in that window never restores anything. Writing beside the target and swapping afterwards avoids this. The temporary file has to sit in the same folder, because File.Replace needs both files on one volume. File.Replace also requires an existing destination, so the very first save, when there may be no data file yet, takes File.Move instead.

The cleanup deserves care. I delete the temporary file only when WriteXml itself fails, since then it is a useless fragment. If the swap fails, the temporary file is a complete document, and without a backup name there are rare failures of File.Replace in which the old file is already gone. Deleting it there could destroy the only copy, so it stays, and the next save simply overwrites it. The exception is rethrown, so it still reaches the existing catch and is logged as before. This does not promise anything about a power cut, as nothing forces the data out of the system cache.

SaveData keeps its signature and still returns nothing, so the plain SaveData() call elsewhere in the class is unaffected. The header comment describes a direct write and has to change with it. A test should save over an existing file and read the new rows back, save into an empty folder, check that no .tmp file remains after either, and make the write fail to confirm that the earlier file is byte for byte the same.

@@ -1,7 +1,8 @@
 /*
  * Loads preset data from an XML file in the data folder into the shared MainForm.Presets dataset,
  * then sets up sorted default views over each of its tables for the control to bind to. SaveData
- * writes the same dataset back to that file. Both methods catch every exception and log it, so
+ * writes the same dataset to a temporary file beside that file and then swaps it into place, so a
+ * write that fails part way leaves the previous file intact. Both methods catch every exception and log it, so
  * callers get no signal that a load or save failed.
  */
 using System;
@@ -75,7 +76,31 @@
             // save is skipped silently.
             if (AppResources.EnsureFolder(BRALERIX.FormMainBRALERIX.DataFilePath))
             {
-                MainForm.Presets.WriteXml(BRALERIX.FormMainBRALERIX.DataFilePath + StringDecoder.DecodeText("ᒹᓛᓎᓜᓎᓝᓜᒗᓡᓖᓕ"));
+                string dataFile = BRALERIX.FormMainBRALERIX.DataFilePath + StringDecoder.DecodeText("ᒹᓛᓎᓜᓎᓝᓜᒗᓡᓖᓕ");
+                // The temporary file sits in the same folder because File.Replace needs both files
+                // on one volume.
+                string tempFile = dataFile + ".tmp";
+                try
+                {
+                    MainForm.Presets.WriteXml(tempFile);
+                }
+                catch
+                {
+                    // A partly written file is of no use; the outer handler logs the failure.
+                    System.IO.File.Delete(tempFile);
+                    throw;
+                }
+                // From here on the temporary file is complete. If the swap fails it is kept, since
+                // it may be the only full copy; the next save overwrites it.
+                if (System.IO.File.Exists(dataFile))
+                {
+                    System.IO.File.Replace(tempFile, dataFile, null);
+                }
+                else
+                {
+                    // File.Replace requires an existing destination, which a first save lacks.
+                    System.IO.File.Move(tempFile, dataFile);
+                }
             }
         }
         catch (Exception ex)
